Only the first command-line argument is validated. A mistyped switch in any later position, such as "/Q /X" or "/N /Qq", is silently ignored and the program runs as if it were absent. Any unrecognised argument should bring up the help text, just as a bad first argument does.

Right now Main checks only args[0] against "/N" and "/Q". If the first argument passes, the foreach loop sets readN or readQ for every matching argument and skips anything else without comment. The comment above the check admits this. So with "/Q /X" on a Wednesday, readQ becomes true, "/X" is dropped, and the program silently exits with 3. A user who meant to type "/N" and hit the wrong key gets the Monday-based numbering instead of the Sunday-based one. No message explains why, and nothing in the exit code shows that the command line was wrong. With "/X /Q" the help appears and the exit code is 0. That inconsistency depends only on where the typo sits.

The fix belongs in the parsing loop itself. One way would keep the separate args[0] check and add a second pass for the rest, but that leaves the same comparison in two places. Instead I make a single pass over args. Each argument is upper-cased once and must be "/N" or "/Q". Otherwise help() runs and Main returns 0, just as the first-argument check does today. I turn the two independent ifs into an if / else if / else chain, because each argument can match at most one switch. The comment that documents the old behaviour becomes false, so I rewrite it to describe the new rule.

Valid inputs behave exactly as before. "/n /q" in any case and any order still sets both flags, repeated switches are harmless, and no arguments at all skips the block. A bad first argument still prints help and returns 0, so that path is unchanged. The only change a caller sees is that "/Q /X" now prints the help text and exits with 0 rather than silently returning the day number. A batch file that passed junk after a valid switch will now see errorlevel 0. That is the documented help signal, and it is the point of the fix. If help triggers partway through, the flags set earlier do not matter because Main returns at once.

A test should pin down that "/Q /X" and "/N foo" both yield exit code 0 with the help text. It should also check that "/N /Q" and "/q" still return a value from 1 to 7, and that "/X" alone still yields 0.

@@ -29,24 +29,23 @@
 	        {
                 if ((args != null) && (args.Length > 0))
                 {
-                    var st = args[0].ToUpper();
-                    // Only the first argument is checked. If it is neither /N nor /Q, help is
-                    // printed and 0 is returned. Later unrecognised arguments are silently
-                    // ignored.
-                    if ((st != "/N") && (st != "/Q"))
-                    {
-                        help();
-                        return 0;
-                    }
+                    // Every argument must be /N or /Q. If any one is not, help is printed and
+                    // 0 is returned, so a mistyped switch is never silently ignored.
                     foreach (var arg in args)
                     {
-                        if (arg.ToUpper() == "/N")
+                        var st = arg.ToUpper();
+                        if (st == "/N")
                         {
                             readN = true;
                         }
-                        if (arg.ToUpper() == "/Q")
+                        else if (st == "/Q")
                         {
                             readQ = true;
+                        }
+                        else
+                        {
+                            help();
+                            return 0;
                         }
                     }
                 }
